Make the wind's movement follow real time and stay where it belongs. At present the point jumps by a fixed amount on every update and ignores the elapsed time passed in, so it circles faster at higher frame rates. It can also dip below its minimum altitude, even inside the asteroid, and it freezes while the asteroid is off screen. The wind should move at a steady rate per second, remain between its minimum and maximum altitude, and keep drifting off screen. Trees should still be walked only on screen, and never on the very first update.

Update takes a time argument and never reads it. The angle grows by the sine of mFrequency2 and the altitude phase by the sine of mFrequency, and both are constants picked once in the constructor. The sine of a constant is itself a constant, so every call adds the same amount whether a millisecond or a second has passed. The speed of the wind is therefore set by how often Update is called.

The numbers show how strong this is. With mFrequency2 at 0.5 the angle grows by about 0.479 radians per call. Sixty calls in a second give roughly 28.8 radians, more than four and a half turns around the asteroid, while thirty calls give about 14.4. At that step the point does not really travel; it hops nearly 28 degrees at a time. Even the slowest allowed value, 0.1, finishes a turn in about 63 calls.

The altitude has a separate fault. The present formula takes mMinAltitude plus the band width times a raw sine, and the sine is negative for half of each cycle. Take a parent radius of 500, a minimum of 520 and a maximum of 720. At a phase of three half-pi the result is 520 minus 200, so 320, which is 180 units under the surface. The existing comment admits that range, but it contradicts the name mMinAltitude and makes no sense for wind.

For the motion I treat the two random values as angular speeds in radians per second and multiply them by time. I drop the sine altogether instead of scaling it by time: it only bends a random constant into a slightly different random constant. With 0.5 the angle then moves 0.5 radians in a second, whether that second arrives as thirty calls or sixty, apart from float rounding. Across the range of 0.1 up to 0.9, a full turn takes somewhere between about 7 and 63 seconds, which suits something drifting around an asteroid.

This rests on time being the seconds elapsed since the previous call. The signature suggests a per-frame delta, and seconds are the usual unit, but that is an inference and has to be checked against whatever drives Update. If it turned out to be milliseconds, a 16 unit frame at speed 0.5 would add 8 radians, and the value would need converting first. I state the expected unit in a comment above the method so the assumption is plain.

Once the step depends on time, the wrapping has to change too. Subtracting two pi once is enough today because the step never exceeds about 0.78, but a long stall can now produce several turns at once. From a phase of 6.0 at speed 0.8 with 20 seconds elapsed, the sum is 22.0; one subtraction leaves about 15.7, still far out of range, while a remainder gives about 3.15. The remainder keeps the sign of its left operand in C#, so a negative result still needs two pi added. Both phases need exactly this treatment, so one small helper serves them and replaces the duplicated pairs of comparisons.

For the altitude I map the sine from its range of minus one to one onto zero to one before blending between the two ends. In the example above, the phase that gave 320 now gives 520, and a phase of half pi gives 720 as before. Clamping the old result at the minimum would also keep the point out of the rock, but it would then sit motionless at the bottom for half of every cycle. The remapping keeps the movement smooth and uses the whole band. One consequence is that a phase of zero now lands in the middle of the band, 620 here, where it used to land on 520.

The early return for an off-screen parent is the remaining obstacle. It skips the motion along with the tree walk, so the wind stops dead whenever the asteroid leaves the view and resumes from the old angle later. With time-based motion that would be odd, because the time that passes off screen would simply be lost. Advancing the two phases and computing a position is cheap; the walk over the structures is probably the expensive part, so I keep only that behind the OnScreen test.

Moving that test has a side effect on the first-frame rule. The first call still records a position without walking, but it may now happen off screen. In that case the first call made while the asteroid is visible walks the trees immediately, where today it would not. This fits the reason the comment gives, since a real previous position exists by then, and an asteroid that starts on screen still skips its first walk.

I leave the constructor's random draws alone, both in number and in order, because other code probably shares that generator and an extra draw would shift its results. The random values themselves stay the same; only their meaning changes from a step frequency to a speed. The header and the constructor comments describe the old meaning, so they have to be brought into line.

A test should pin down the stepping first: one step of a second and sixty steps of a sixtieth must end at the same phase within a small tolerance, a zero step must leave it unchanged, and a step of several turns must land back between zero and two pi. For the altitude, sampling phases across the cycle should never give a value outside the band beyond rounding. Finally, an off-screen parent should see no walks, yet its phase should still advance.

@@ -1,9 +1,9 @@
 /*
  * Moves a point around its parent asteroid and, while the asteroid is on screen, walks the trees
  * of the asteroid's structures. The constructor randomises an orbit radius, an altitude band and
- * two step frequencies. Each Update advances an angle and an altitude phase and computes the new
- * position. After the first frame it also walks every structure's tree base through the inherited
- * TreeWalker.
+ * two angular speeds. Each Update advances an angle and an altitude phase by the elapsed time, on
+ * screen or off, and computes the new position. After the first frame, and only while the asteroid
+ * is on screen, it also walks every structure's tree base through the inherited TreeWalker.
  */
 using System;
 
@@ -16,6 +16,7 @@
         Asteroid mParent;
 
         float mMinAltitude, mMaxAltitude;
+        // Speeds in radians per second: mFrequency drives the altitude phase, mFrequency2 the angle.
         float mFrequency, mFrequency2;
         float mAltitudeCounter, mRadius;
         float mAngle = 0.0f;
@@ -28,46 +29,29 @@
         {
             mParent = parent;
             // mRadius is 10 to 40 percent of the parent's radius. The altitude band starts up to
-            // 80 units above the surface and spans up to 230 more.
+            // 80 units above the surface and spans up to 230 more; the point stays inside it.
             mRadius = 0.1f * mParent.Radius + (float)Game.GameRandom.NextDouble() * 0.3f * mParent.Radius;
 
             mMinAltitude = mParent.Radius + (float)Game.GameRandom.NextDouble() * 80.0f;
             mMaxAltitude = mMinAltitude + (float)Game.GameRandom.NextDouble() * 230.0f;
 
-            // Both frequencies lie in [0.1, 0.9).
+            // Both speeds lie in [0.1, 0.9) radians per second, so a full turn takes between about
+            // 7 and 63 seconds.
             mFrequency = 0.1f + (float)Game.GameRandom.NextDouble() * 0.8f;
             mFrequency2 = 0.1f + (float)Game.GameRandom.NextDouble() * 0.8f;
         }
 
+        // time is the number of seconds elapsed since the previous call.
         public void Update(float time)
         {
-            if (mParent.OnScreen == false)
-            {
-                return;
-            }
+            mAngle = AdvancePhase(mAngle, mFrequency2, time);
+            mAltitudeCounter = AdvancePhase(mAltitudeCounter, mFrequency, time);
 
-            {
-                // The step is the sine of a fixed frequency, so the angle advances by the same
-                // amount on every call; for example, frequency 0.5 adds about 0.479 radians. The
-                // result is then wrapped back into 0 to 2π.
-                mAngle += (float)System.Math.Sin(mFrequency2);
-                if (mAngle > MathConstants.TwoPI) { mAngle -= MathConstants.TwoPI; }
-                if (mAngle < 0.0f) { mAngle += MathConstants.TwoPI; }
-            }
-
-            mAltitudeCounter += (float)System.Math.Sin(mFrequency);
-            if (mAltitudeCounter > MathConstants.TwoPI) { mAltitudeCounter -= MathConstants.TwoPI; }
-            if (mAltitudeCounter < 0.0f) { mAltitudeCounter += MathConstants.TwoPI; }
-
-            // Because sine goes negative for phases past π, the altitude ranges from mMinAltitude
-            // minus the band width up to mMaxAltitude.
-            float altitude = mMinAltitude + (mMaxAltitude - mMinAltitude) * (float)System.Math.Sin(mAltitudeCounter);
-
-            Vector3f newPosition = mParent.Position + new Vector3f(mAngle) * altitude;
+            Vector3f newPosition = mParent.Position + new Vector3f(mAngle) * CurrentAltitude();
 
             // The first frame only records a position, so walks begin once mPreviousPosition holds
-            // a real value.
-            if (!mFirstFrame)
+            // a real value. Off screen the point keeps moving, but no tree is walked.
+            if (!mFirstFrame && mParent.OnScreen)
             {
                 foreach (Structure s in mParent.Structures)
                 {
@@ -85,6 +69,23 @@
             mFirstFrame = false;
         }
 
+        // Moves a phase on by speed * time and wraps it back into 0 to 2π. The remainder copes with
+        // steps of several turns, such as the one after a long stall.
+        static float AdvancePhase(float phase, float speed, float time)
+        {
+            phase = (phase + speed * time) % MathConstants.TwoPI;
+            if (phase < 0.0f) { phase += MathConstants.TwoPI; }
+            return phase;
+        }
+
+        // Maps the sine of the altitude phase from [-1, 1] onto the altitude band, so the point
+        // swings between mMinAltitude and mMaxAltitude.
+        float CurrentAltitude()
+        {
+            float blend = 0.5f + 0.5f * (float)System.Math.Sin(mAltitudeCounter);
+            return mMinAltitude + (mMaxAltitude - mMinAltitude) * blend;
+        }
+
         public override void ProcessElement(TreeElement element)
         {
             base.ProcessElement(element);
